A project profile accepts combinations that cannot give a sensible export, and says nothing about them. User-defined property sets or the mapping table can be on with no path, Telegram can be on without a token or chat, IFC export can have a blank version, and the NWC faceting factor can be negative or not a number. The profile should tell a bound view which setting is unusable and why, and withdraw the complaint once it no longer applies or its feature is off. Values must still be stored as given, existing change notifications kept, and public properties left as they are.

The profile is a bag of bindable settings, and several of them only make sense together. The comment on IfcUserDefinedPsetsPath says outright that nothing requires a path when IfcExportUserDefinedPsets is true, and that the same holds for the mapping table. The comment on UseTelegram says nothing checks the token and chat id. The setters bear this out: each one stores its value, raises PropertyChanged, and stops there.

The effect is that a half-filled profile looks exactly like a complete one. Somebody ticks the mapping table, forgets the path, and the screen gives no hint. BatchExportViewModel copies flags such as IfcExportUserDefinedPsets and IfcExportMappingTable straight from SelectedProject, so the contradiction travels on into the export options, and it probably only shows up during or after a long batch run.

The natural home for the check is the profile itself, because it is the only object that holds both halves of each pair. The platform already has a contract for this: INotifyDataErrorInfo, in the same System.ComponentModel namespace the class takes INotifyPropertyChanged from. A WPF binding listens to it by default, so if the views are WPF, as they probably are, the affected control gets marked without any markup change.

I consider throwing from the setters and reject it. Exceptions would make the order of assignment matter: turning on IfcExportMappingTable before typing the path is the normal way to work, and it would have to fail. Loading a stored profile would have the same trouble, since properties arrive one at a time. Clamping the faceting factor is no better, because it silently replaces what the user typed. So every value is still stored, and the profile only reports.

IDataErrorInfo is the older alternative. It answers when asked about one property, but it has no event, so ticking UseTelegram could not tell the token box that it has just become invalid. Here the cross-property case is the whole point, and ErrorsChanged is what covers it. That settles the choice.

The rules live in one method, FindProblem, which takes a property name and returns a message or null. The faceting factor is judged only while NWC export is on, the version and the two paths only while IFC export is on, and the paths additionally only while their own flag is on. The token and chat id are judged only while UseTelegram is on. A setting that takes no part in the run is never a complaint, however odd its value.

Each setter that feeds a rule then calls Recheck for the setting the rule is attached to. ExportIfc therefore rechecks three names, UseTelegram two, and a path setter only itself. I could hang everything off OnPropertyChanged with a lookup table, but then the dependency sits far from the setter causing it. With explicit calls, the ExportIfc setter itself shows what it influences, and settings that take part in no rule pay nothing.

Recheck compares the fresh message with the one it holds and raises ErrorsChanged only when they differ. That matters because setters like IfcMappingTablePath raise PropertyChanged on every assignment, equal values included. I leave that behaviour alone, but the second event should mean that the verdict really changed. PropertyChanged still fires first, so a listener that asks for errors inside that handler gets the previous verdict; ErrorsChanged is the signal to act on.

Take a profile with ExportIfc true, IfcMappingTablePath equal to "" and IfcExportMappingTable going from false to true. Today one PropertyChanged event is raised and that is all. With the check in place the same event is raised, then FindProblem returns "The mapping table is turned on, but no file path is given." and ErrorsChanged fires for IfcMappingTablePath. Assigning "C:\maps\table.txt" afterwards clears the message and fires ErrorsChanged once more. Assigning that path a second time raises PropertyChanged only.

The faceting factor needs a little care. With ExportNwc true, assigning -2.0 today is stored and announced like any other number; afterwards it is still stored, and the message says the factor must be a number that is zero or greater. NaN needs its own test, because NaN < 0 is false and would slip through a plain comparison; infinity is treated the same way. I leave zero alone, since nothing in these lines establishes that an exporter refuses it, and a false alarm is worse than a missed one here.

For the strings I use IsNullOrWhiteSpace, so null, "" and "   " all count as missing. I do not test whether a path exists on disk, because a profile may be prepared on one machine and run on another, and touching the disk from a property setter is unwelcome. An unknown IfcVersion such as "IFC9" is likewise not reported: only the exporter knows its own schema names.

Profiles are probably saved by a serializer that reads public properties, so a public HasErrors could end up in stored files. I implement it explicitly on the interface, which keeps it off the public property list while a binding or a caller holding the interface still reaches it. GetErrors is a method and ErrorsChanged is an event, neither of which is normally stored. The public properties keep their names and types, so the view model's copying carries on unchanged.

GetErrors with a null or empty name asks, by the interface's contract, for problems of the object as a whole. None of these rules is of that kind, so it returns an empty sequence. Returning every message there looks handy, but a list whose selected item is bound to the profile could then be marked as invalid itself, which points the user at the wrong control.

Tests should pin down that each rule appears when its last condition becomes true and disappears when any one of them goes false, in whichever order the properties are set. They should also check that a freshly built profile reports HasErrors as false, since the message store starts empty and has to agree with the initial values. An equal reassignment must raise no ErrorsChanged, -2.0 and NaN must still read back from the property, and turning UseTelegram on with both strings missing must raise the event once for each of the two. The comments claiming that nothing is checked become untrue and have to be rewritten alongside.

@@ -6,14 +6,24 @@
  * setters skip the event when the value is unchanged, while others raise it on every assignment.
  * RvtAsCentral and RvtForTransmit turn each other off, so at most one of them is true after any
  * assignment. CleanupSettings is created on first read, so its getter never yields null.
+ * Settings that cannot work together, such as an option that is on while its path is blank, are
+ * reported through INotifyDataErrorInfo. They are only reported: every value is still stored as
+ * given, and nothing here stops an export.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 
 namespace prileren.Core.Models
 {
-    public class ProjectProfile : INotifyPropertyChanged
+    /// <summary>
+    /// Setters that take part in a rule call Recheck for the setting the rule is attached to, so a
+    /// bound view learns of a problem, or of its end, as soon as either side of the rule changes.
+    /// </summary>
+    public class ProjectProfile : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Null until a name is assigned, because no default is set here.
@@ -38,8 +48,8 @@
         private bool _nwcExportElementIds = true;
         private bool _nwcConvertElementProperties = true;
         /// <summary>
-        /// Default 1.0; the setter applies no range check, so any double, including zero or a
-        /// negative number, is stored.
+        /// Default 1.0; the setter refuses nothing, so any double, including zero or a negative
+        /// number, is stored, though an unusable one is reported while NWC export is on.
         /// </summary>
         private double _nwcFacetingFactor = 1.0;
         private bool _nwcDivideFileIntoLevels = true;
@@ -156,6 +166,8 @@
                 if (_exportNwc == value) return;
                 _exportNwc = value;
                 OnPropertyChanged();
+                // The faceting factor is judged only while NWC export is on.
+                Recheck(nameof(NwcFacetingFactor));
             }
         }
 
@@ -167,6 +179,10 @@
                 if (_exportIfc == value) return;
                 _exportIfc = value;
                 OnPropertyChanged();
+                // These three are judged only while IFC export is on.
+                Recheck(nameof(IfcVersion));
+                Recheck(nameof(IfcUserDefinedPsetsPath));
+                Recheck(nameof(IfcMappingTablePath));
             }
         }
 
@@ -241,12 +257,18 @@
         }
 
         /// <summary>
-        /// No clamping: whatever double arrives is stored and reported.
+        /// No clamping: whatever double arrives is stored and announced. While ExportNwc is true, a
+        /// negative, infinite or NaN factor is also reported as a problem; zero is not.
         /// </summary>
         public double NwcFacetingFactor
         {
             get => _nwcFacetingFactor;
-            set { _nwcFacetingFactor = value; OnPropertyChanged(); }
+            set
+            {
+                _nwcFacetingFactor = value;
+                OnPropertyChanged();
+                Recheck();
+            }
         }
 
         public bool NwcDivideFileIntoLevels
@@ -304,12 +326,18 @@
         }
 
         /// <summary>
-        /// Any string is accepted, including null or a schema name the exporter may not know.
+        /// Any string is stored, including null or a schema name the exporter may not know. Only a
+        /// blank one is reported as a problem, and only while ExportIfc is true.
         /// </summary>
         public string IfcVersion
         {
             get => _ifcVersion;
-            set { _ifcVersion = value; OnPropertyChanged(); }
+            set
+            {
+                _ifcVersion = value;
+                OnPropertyChanged();
+                Recheck();
+            }
         }
 
         public bool IfcSplitWallsColumns
@@ -484,29 +512,50 @@
         public bool IfcExportUserDefinedPsets
         {
             get => _ifcExportUserDefinedPsets;
-            set { _ifcExportUserDefinedPsets = value; OnPropertyChanged(); }
-        }
-
-        /// <summary>
-        /// Paired with IfcExportUserDefinedPsets, but nothing here requires a path when that flag
-        /// is true; the same holds for IfcMappingTablePath and IfcExportMappingTable.
+            set
+            {
+                _ifcExportUserDefinedPsets = value;
+                OnPropertyChanged();
+                Recheck(nameof(IfcUserDefinedPsetsPath));
+            }
+        }
+
+        /// <summary>
+        /// Paired with IfcExportUserDefinedPsets: a blank path is stored, but reported as a problem
+        /// while both that flag and ExportIfc are true. The same holds for IfcMappingTablePath and
+        /// IfcExportMappingTable. Whether the file exists is not checked.
         /// </summary>
         public string IfcUserDefinedPsetsPath
         {
             get => _ifcUserDefinedPsetsPath;
-            set { _ifcUserDefinedPsetsPath = value; OnPropertyChanged(); }
+            set
+            {
+                _ifcUserDefinedPsetsPath = value;
+                OnPropertyChanged();
+                Recheck();
+            }
         }
 
         public bool IfcExportMappingTable
         {
             get => _ifcExportMappingTable;
-            set { _ifcExportMappingTable = value; OnPropertyChanged(); }
+            set
+            {
+                _ifcExportMappingTable = value;
+                OnPropertyChanged();
+                Recheck(nameof(IfcMappingTablePath));
+            }
         }
 
         public string IfcMappingTablePath
         {
             get => _ifcMappingTablePath;
-            set { _ifcMappingTablePath = value; OnPropertyChanged(); }
+            set
+            {
+                _ifcMappingTablePath = value;
+                OnPropertyChanged();
+                Recheck();
+            }
         }
 
         /// <summary>
@@ -519,8 +568,8 @@
         private TransmitSettings _cleanupSettings;
 
         /// <summary>
-        /// Independent of TelegramToken and TelegramChatId: nothing here checks that both are set
-        /// when this is true.
+        /// Can be turned on before TelegramToken and TelegramChatId are filled in; while it is true,
+        /// each of the two that is blank is reported as a problem.
         /// </summary>
         public bool UseTelegram
         {
@@ -530,6 +579,8 @@
                 if (_useTelegram == value) return;
                 _useTelegram = value;
                 OnPropertyChanged();
+                Recheck(nameof(TelegramToken));
+                Recheck(nameof(TelegramChatId));
             }
         }
 
@@ -542,6 +593,7 @@
                 if (_telegramToken == value) return;
                 _telegramToken = value;
                 OnPropertyChanged();
+                Recheck();
             }
         }
 
@@ -553,6 +605,7 @@
                 if (_telegramChatId == value) return;
                 _telegramChatId = value;
                 OnPropertyChanged();
+                Recheck();
             }
         }
 
@@ -568,5 +621,94 @@
         /// RvtForTransmit produces two events, one for each property.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// The current message of every setting that has a problem, keyed by property name. A
+        /// setting without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _problems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised only when the message for a setting appears, changes or goes away, and always
+        /// after the PropertyChanged event of the assignment that caused it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not join the profile's public properties, which
+        /// are all settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _problems.Count > 0;
+
+        /// <summary>
+        /// Yields the message for the named setting, or nothing if it is fine. A null or empty name
+        /// asks about the profile as a whole, and no rule here is of that kind, so it yields
+        /// nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _problems.TryGetValue(propertyName, out string problem))
+            {
+                return new[] { problem };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Judges one setting again and raises ErrorsChanged if the verdict differs from the last
+        /// one. Without an argument it judges the property whose setter calls it.
+        /// </summary>
+        private void Recheck([CallerMemberName] string propertyName = null)
+        {
+            string problem = FindProblem(propertyName);
+            _problems.TryGetValue(propertyName, out string known);
+            if (problem == known) return;
+
+            if (problem == null) _problems.Remove(propertyName);
+            else _problems[propertyName] = problem;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds all the rules. Returns null for a usable setting, and also for one whose feature is
+        /// turned off, because its value then plays no part in the export.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NwcFacetingFactor):
+                    // NaN compares false with everything, so it needs a test of its own.
+                    bool unusable = double.IsNaN(_nwcFacetingFactor)
+                        || double.IsInfinity(_nwcFacetingFactor)
+                        || _nwcFacetingFactor < 0;
+                    return _exportNwc && unusable
+                        ? "The faceting factor must be a number that is zero or greater."
+                        : null;
+                case nameof(IfcVersion):
+                    return _exportIfc && string.IsNullOrWhiteSpace(_ifcVersion)
+                        ? "IFC export is turned on, but no IFC version is given."
+                        : null;
+                case nameof(IfcUserDefinedPsetsPath):
+                    return _exportIfc && _ifcExportUserDefinedPsets && string.IsNullOrWhiteSpace(_ifcUserDefinedPsetsPath)
+                        ? "User-defined property sets are turned on, but no file path is given."
+                        : null;
+                case nameof(IfcMappingTablePath):
+                    return _exportIfc && _ifcExportMappingTable && string.IsNullOrWhiteSpace(_ifcMappingTablePath)
+                        ? "The mapping table is turned on, but no file path is given."
+                        : null;
+                case nameof(TelegramToken):
+                    return _useTelegram && string.IsNullOrWhiteSpace(_telegramToken)
+                        ? "Telegram is turned on, but no token is given."
+                        : null;
+                case nameof(TelegramChatId):
+                    return _useTelegram && string.IsNullOrWhiteSpace(_telegramChatId)
+                        ? "Telegram is turned on, but no chat id is given."
+                        : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
